Entering the shop does not save the player's currency first, although entering the wardrobe (the same scene in another mode) does. Currency changed on the main screen should be saved before the shop opens, so the shop starts from the current balance.

GoToWearCloth and GoToShopping both load the "Wear Cloth" scene. They differ in the Is_Shopping_Mode value they write, 0 or 1, and in one other step. After SyncGoodFeel, the wardrobe path gets the CurrencyInfoController from gameUiController.mainDataObj and calls SaveAll. The shop path skips that call, and a comment in GoToWearCloth says so outright. Of the two modes, the shop is the one that spends currency. The scene most likely reads the balance from saved data, so a shop visit can start from an older balance than the one held in memory on the main screen. After a purchase, the shop probably saves its own state on top of that older balance.

The fix is to make the shop path do the same save as the wardrobe path. I keep the same call sequence: get the CurrencyInfoController from mainDataObj, call SaveAll, and do it right after SyncGoodFeel and before the Is_Shopping_Mode value is written. I considered moving the save into a shared helper for both paths. That would restructure code beyond this one gap, so I repeat the two lines the wardrobe path already uses, which matches how the rest of the class is written.

The save only runs in the final else branch. With no connection, or with GameEventController.Instance.isMaintain set, nothing is saved and the existing message still appears, just as in the wardrobe path. The comment in GoToWearCloth becomes false once both paths save, so it has to be rewritten. A test should check that GoToShopping calls SaveAll exactly once on the navigating branch, before Is_Shopping_Mode is set to 1, and never on the offline or maintenance branches.

Example: the player earns currency on the main screen, so the in-memory balance is ahead of the saved one, and then taps the shop. Today no SaveAll runs and "Wear Cloth" opens in mode 1 with the saved, older value. With the change, SaveAll runs first, so the saved balance matches memory when the scene loads. Tapping the wardrobe behaves the same as before.

@@ -110,8 +110,8 @@
             {
                 gameUiController.SyncGoodFeel();
 
-                // Only the wardrobe path saves currency data before leaving. The shop path loads
-                // the same scene without this save.
+                // Saves currency data before leaving. GoToShopping loads the same scene and saves
+                // it the same way, so both modes start from the current balance.
                 CurrencyInfoController currencyInfoController = gameUiController.mainDataObj.GetComponent<CurrencyInfoController>();
                 currencyInfoController.SaveAll();
 
@@ -149,6 +149,10 @@
             {
                 gameUiController.SyncGoodFeel();
 
+                // The shop spends currency, so it needs the same save as the wardrobe path.
+                CurrencyInfoController currencyInfoController = gameUiController.mainDataObj.GetComponent<CurrencyInfoController>();
+                currencyInfoController.SaveAll();
+
                 // 1 opens "Wear Cloth" as the shop, the counterpart of the 0 written by
                 // GoToWearCloth.
                 PlayerPrefs.SetInt("Is_Shopping_Mode", 1);
